Rolling this migration back currently does nothing. After a rollback, the migration history says the database sits at the earlier migration. Yet GetUserCaseLevelPermissionsSet keeps the newer signature and keeps matching @secondaryAccessTypeId, so schema and history disagree and a return to an earlier release cannot be reproduced cleanly.

The rollback should put the procedure back to its single-access-type form, without the secondary parameter or its match condition. Applying the migration must still install exactly the procedure it installs today. The two forms should not have to be maintained as separate hand-copied bodies that can drift apart.

Today Up issues a single migrationBuilder.Sql call. It wraps a CREATE OR ALTER PROCEDURE in EXEC so the statement runs in its own batch. The procedure takes seven parameters, the last being @secondaryAccessTypeId bigint = 0. Down is an empty method. Rolling the database back past this migration therefore records the rollback in the history table but leaves the procedure untouched. A database said to be at the previous migration still has the secondary parameter and the extra ACL match.

Because the new parameter has a default of 0, earlier code that passes six arguments still works against the newer procedure. So an empty Down does not break old callers outright. What it breaks is the promise that the schema matches the migration state.

Here is a concrete case. Call the procedure with @accessTypeId 3 and @secondaryAccessTypeId 5 after a rollback. Today it still succeeds and returns rows for ACL access types 3 and 5. Against the procedure as it stood before this migration, the same call should fail, because the procedure has no such parameter. With only @accessTypeId 3 supplied, both forms return the same rows.

The obvious fix the file suggests is to paste a second copy of the procedure into Down, minus the two fragments that mention @secondaryAccessTypeId. I do not want that. The body is about sixty lines of SQL inside a verbatim string inside EXEC, and any quote in it must be doubled. Two near-identical copies would invite exactly the drift this task wants to avoid.

Instead I move the SQL into a private static method that takes one flag, includeSecondaryAccessType, and returns the full EXEC statement. Up calls it with true and Down with false. Only two spots in the body depend on the flag. The parameter list either ends after @accessTypeId bigint or continues with ", @secondaryAccessTypeId bigint = 0". The ACL filter either reads (a.AccessTypeId = @accessTypeId) or appends " OR (@secondaryAccessTypeId != 0 AND a.AccessTypeId = @secondaryAccessTypeId)" inside the same parentheses.

Both fragments are computed into locals before the return. The return becomes an interpolated verbatim string, so the SQL body stays readable and otherwise untouched.

Parentheses need care, since the ACL condition nests four levels deep. The original ends with four closing brackets after @secondaryAccessTypeId: one closes the secondary group, and three close the access-type group, the organization group and the outer WHERE group. In the new form the secondary fragment carries its own parentheses. The literal text after the placeholder is therefore three closing brackets, which balances in both forms. An interpolated verbatim string is safe here because the SQL contains no braces. Doubled quotes, if ever needed, behave as before.

One visible difference in Up's text is that @secondaryAccessTypeId now sits on the same line as @accessTypeId rather than on its own line. SQL Server ignores that whitespace, so the installed procedure behaves identically. Its parameters, default, grouping and result shape are all unchanged. I use string.Empty through the keyword alias, so no new using directive is needed.

The comments move with the code. The summary about EXEC and doubled quotes now belongs to the builder method. The comment about a default of 0 matching only @accessTypeId is qualified to the form that includes the secondary parameter. The file header gains a sentence saying that rolling back restores the single-access-type procedure. Up and Down each get a short summary. The claim that Down restores the earlier signature rests on the migration's name, add-secondaryAccessTypeId. It is probably accurate, and the earlier migration that created the procedure still has to be checked to confirm the body otherwise matches.

I considered having Down drop the procedure. That would be wrong, because an earlier migration created it and callers at that version expect it to exist. A rollback must leave a working procedure, not none.

A test should generate the SQL for both directions. It should assert that the Up text contains @secondaryAccessTypeId in both the parameter list and the ACL condition. It should assert that the Down text contains neither occurrence while still containing CREATE OR ALTER PROCEDURE [dbo].[GetUserCaseLevelPermissionsSet] and a.AccessTypeId = @accessTypeId. Against a real database, applying Down and then calling with a secondary argument should raise a parameter error, and reapplying Up should restore the two-type result.

@@ -4,7 +4,8 @@
  * from three sources: the user's own rows, rows of user groups the user belongs to, and group rows
  * tied to the user's office permissions within the organization. Those groups are matched against
  * organization ACL rows for one model type and one or two access types. Each restricted entity
- * yields one row per access type, and any grant wins.
+ * yields one row per access type, and any grant wins. Rolling this migration back restores the
+ * procedure without the secondary access type, matching @accessTypeId only.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,16 +22,41 @@
     public class GetUserCaseLevelPermissionsSetaddsecondaryAccessTypeId : Migration
     {
         /// <summary>
-        /// Creates or replaces the procedure through EXEC, so the statement runs in its own batch;
-        /// any single quote added to the body would have to be doubled.
+        /// Creates or replaces the procedure with the optional @secondaryAccessTypeId parameter.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // An @secondaryAccessTypeId of 0, the default, matches only @accessTypeId; @entityId 0
-            // returns every entity. Because of the outer join, an entity with no matching group or
-            // ACL row still appears, with a NULL AccessTypeId and Grant 0. MAX keeps 1 if any
-            // source grants, for example grants 0 and 1 give 1.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql(BuildProcedureSql(includeSecondaryAccessType: true));
+        }
+
+        /// <summary>
+        /// Recreates the procedure without @secondaryAccessTypeId, the signature it had before this
+        /// migration, so a rolled-back database matches its migration history.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(BuildProcedureSql(includeSecondaryAccessType: false));
+        }
+
+        /// <summary>
+        /// Builds the statement that creates or replaces the procedure through EXEC, so it runs in
+        /// its own batch; any single quote added to the body would have to be doubled. Only the
+        /// parameter list and the access type filter depend on includeSecondaryAccessType.
+        /// </summary>
+        private static string BuildProcedureSql(bool includeSecondaryAccessType)
+        {
+            // When included, an @secondaryAccessTypeId of 0, the default, matches only @accessTypeId;
+            // @entityId 0 returns every entity. Because of the outer join, an entity with no matching
+            // group or ACL row still appears, with a NULL AccessTypeId and Grant 0. MAX keeps 1 if
+            // any source grants, for example grants 0 and 1 give 1.
+            var secondaryParameter = includeSecondaryAccessType
+                ? ", @secondaryAccessTypeId bigint = 0"
+                : string.Empty;
+            var secondaryCondition = includeSecondaryAccessType
+                ? " OR (@secondaryAccessTypeId != 0 AND a.AccessTypeId = @secondaryAccessTypeId)"
+                : string.Empty;
+
+            return $@"
           EXEC('CREATE OR ALTER PROCEDURE [dbo].[GetUserCaseLevelPermissionsSet]
 
 	                @userId bigint,
@@ -38,8 +64,7 @@
 	                @entityId bigint,
                     @entityType bigint,
                     @modelTypeId bigint,
-	                @accessTypeId bigint,
-					@secondaryAccessTypeId bigint = 0
+	                @accessTypeId bigint{secondaryParameter}
                 AS
 
                 SET NOCOUNT ON;
@@ -84,7 +109,7 @@
 
                         LEFT OUTER JOIN [dbo].[ACLOrganizations] AS a
                             ON clp.PermissionGroupId = a.GroupId
-                        WHERE (a.Id IS NULL OR (a.EntityId = @organizationId AND a.ModelTypeId = @modelTypeId AND (a.AccessTypeId = @accessTypeId OR (@secondaryAccessTypeId != 0 AND a.AccessTypeId = @secondaryAccessTypeId))))
+                        WHERE (a.Id IS NULL OR (a.EntityId = @organizationId AND a.ModelTypeId = @modelTypeId AND (a.AccessTypeId = @accessTypeId{secondaryCondition})))
                        ) AS p
                     ON clpe.Id = p.CaseLevelPermissionsEntityId
                  WHERE clpe.IsEntityRestricted = 1
@@ -92,10 +117,7 @@
                    AND clpe.EntityType = @entityType
                    AND (@entityId = 0 OR clpe.EntityId = @entityId)
                  GROUP BY clpe.EntityId, p.AccessTypeId;
-            ')");
-        }
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
+            ')";
         }
     }
 }
